The e-seal policy is saved as a number, and the type's own comment says that stored values map to its members. Nothing beside the policy helps a reader of such a number notice that it names no policy. A plain cast accepts everything: an unassigned number becomes a nameless policy, and one too large for a byte can turn into a different, real policy. We want a dependable way to get a policy from a number that refuses those that match none, and to ask beforehand whether a number is valid. Members, their numbers and existing comparisons must stay as they are.

ESealPolicy is an enum over byte, and its comment on AfterApproval already says two things that matter here: the values must stay within 0 to 255, and stored values map to these numbers. So a number from saved settings has to become a policy somewhere. The language's own tool for that is a cast, and a cast to an enum never checks that the number belongs to a member. The comment states the rule, but nothing next to the type helps anyone hold to it.

There are two distinct ways this goes wrong. A number that fits in a byte but has no member, such as 9, casts to an ESealPolicy that equals none of the named ones. A number that does not fit is worse, because in the default unchecked context the cast keeps only the low byte. 259 then becomes 3, which is AfterApproval, and -1 becomes 255, which is nameless again. In the 259 case nobody can tell afterwards that the setting was bad, since the result is a perfectly ordinary member.

The callers I know of show why a nameless value is awkward. The report merging code compares SealPolicy with AfterTest, and the export code only asks whether it differs from Disable. A policy of 9 fails the first comparison and passes the second, so the program behaves as if some policy were on while no rule for it applies. Neither comparison is wrong in itself. The number should have been stopped before it became a policy.

I put the conversion beside the enum, in a small static class ESealPolicyNumber, because the set of valid numbers is knowledge that belongs to this type. It takes an int and not a byte: by the time a caller has a byte, 259 has already been cut down to 3 and the evidence is gone. IsPolicy first checks the byte range and only then asks Enum.IsDefined, passing a byte, since that method wants a number of the enum's underlying type and throws when handed an int. Asking the enum itself also means that a member added later is recognised without a second list to maintain.

For an unknown number I considered returning a fallback policy, but I do not want to pick one here. Any member I chose would quietly alter when people have to sign, and the bad setting would stay hidden. FromNumber therefore throws ArgumentOutOfRangeException carrying the number. A caller that would rather keep its own default, or show a message in a dialog, can call IsPolicy first and decide for itself.

Tracing some inputs: 2 gives AfterAudit by cast and by FromNumber alike. 259 gives AfterApproval by cast, while FromNumber throws and IsPolicy returns false. The value 4 needs a word, because its member is described as the policy the template settings dialog starts from. It has a number of its own and may well have been saved, so I accept it, and its comment says so. That comment also calls 4 the next free value, which is misleading now that the member occupies it, so I drop the phrase.

The members and their numbers do not move, so saved settings keep their meaning and the existing comparisons compile and evaluate as they do today. The enum's summary and the comment on AfterApproval point to the checked conversion, so that whoever reads the type meets it before writing another cast. The only other need is the System import for Enum and the exception. The code that loads the setting probably casts directly; it gains the protection only once it calls FromNumber, and that remains to be checked and done there.

A test should pin down that each of 2, 3 and 4 comes back as its own member, that 5 and 9 are refused as unassigned, and that -1, 256 and 259 are refused as out of range. 256 and 259 are the most valuable cases, because they are the ones that fail if somebody later narrows the parameter or casts before the range check. It is also worth asserting that the exception's ActualValue is the number that was passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cal2.DomainModel
 {
     /// <summary>
@@ -27,6 +29,10 @@
     /// 工位上测试完成后，必须签名。
     /// 有权审核时，不能签名。
     /// 无权审核，可签名流转。
+    /// 
+    /// 无效值：
+    /// 与下列成员均不对应的数值不代表任何策略。
+    /// 由数值取得策略时，使用 ESealPolicyNumber.FromNumber，不要直接强制转换。
     /// </summary>
     public enum ESealPolicy : byte
     {
@@ -61,13 +67,47 @@
         /// <summary>
         /// The underlying type is byte, so the values must stay within 0 to 255. Stored values map
         /// to these numbers, and renumbering changes the meaning of saved settings.
+        /// Read a stored number with ESealPolicyNumber.FromNumber: a cast accepts any number and
+        /// may keep only its low byte, so that 259 would turn into this member.
         /// </summary>
         AfterApproval = 3, // 审核后
 
         /// <summary>
         /// A policy the template settings dialog starts from (the default of using both the e-seal and
-        /// the e-stamp picture) before it reads the stored one; the next free value.
+        /// the e-stamp picture) before it reads the stored one. It has a number of its own, so
+        /// ESealPolicyNumber accepts it like the other members.
         /// </summary>
         DefaultUsingBothESealAndEStampPicture = 4
     }
+
+    /// <summary>
+    /// Turns numbers, such as those in saved settings, into e-seal policies.
+    /// </summary>
+    public static class ESealPolicyNumber
+    {
+        /// <summary>
+        /// Tells whether the number belongs to a member of ESealPolicy.
+        /// </summary>
+        public static bool IsPolicy(int number)
+        {
+            // The range comes first: the cast to byte would turn 259 into 3.
+            return number >= byte.MinValue
+                && number <= byte.MaxValue
+                && Enum.IsDefined(typeof(ESealPolicy), (byte)number);
+        }
+
+        /// <summary>
+        /// Gives the policy with this number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No policy has this number.</exception>
+        public static ESealPolicy FromNumber(int number)
+        {
+            if (!IsPolicy(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No e-seal policy has this number.");
+            }
+
+            return (ESealPolicy)number;
+        }
+    }
 }
